The player object keeps `Score_Display` and `Kills_Display` as text next to the integer `Score` and `Kills`, but nothing connects them. Any code that writes `Score` or `Kills` directly leaves the text showing the old value. The tests do exactly this when they set the score to 500. The on-screen score and kill counters should always match the numbers they stand for.

The text should stay at its fixed width: nine digits for the score and four for kills. A value below zero should show as zeros rather than a minus sign. A value too large for the width should show as all nines.

Today `elf` declares `Score` as a plain `int` field starting at 0 and `Score_Display` as a separate string field starting at "000000000". `Kills` and `Kills_Display` follow the same pattern, starting at 0 and "0000". The header comment says the type has no behaviour beyond its constructor and that other code changes state by writing the fields directly.

That is the problem. A write such as `player.Score = 500`, which the play tests do, changes the number and nothing else. `Score_Display` is still "000000000" afterwards. Whatever draws the score from the text shows nine zeros until some other piece of game code happens to rebuild the string, if any does. Nothing in the type tells a writer that two fields must be kept in step, so the pairing is easy to break. Kills has the same gap.

I want the pairing enforced where the data lives. `Score` and `Kills` become properties backed by private fields, and their setters rewrite the matching display string.

Every existing form of write still compiles against a property:
- plain assignment, as in `player.Score = score` and `player.Score = 500`;
- compound assignment;
- increments;
- object initialisers.

The only thing that would stop compiling is passing `Score` or `Kills` by `ref` or `out`, which seems unlikely for a counter; that still has to be checked across the game code. Reads are unaffected.

I keep `Score_Display` and `Kills_Display` as ordinary public string fields rather than turning them into read-only computed properties. A read-only property would be tidier. But other code may well assign those strings today, and making them read-only could break it. Leaving them writable means such code keeps working. If it writes the same padded text, nothing changes. The setter simply guarantees that the text is correct right after every write of the number.

The formatting itself needs care at the edges.
- A custom format such as "000000000" turns -20 into "-000000020", which is ten characters with a sign. It would not fit a slot laid out for nine digits.
- A score above 999,999,999 would also overflow the width.

So one small static helper does three things: it works out the largest value that fits in the given number of digits, clamps the value into the range from zero to that maximum, and left-pads with zeros. The stored integer is never clamped; only its text form is. The widths become private constants of 9 and 4, matching the lengths of the existing initial strings. The maximum is built by repeated "times ten plus nine" rather than a floating-point power, so it is exact. For nine digits it is 999,999,999, which fits in an `int`. The clamp needs `Math.Min` and `Math.Max`, so `using System;` joins the existing XNA import.

Examples under the current lines:
- `Score = 500` leaves `Score_Display` at "000000000".
- `Kills = 12` leaves `Kills_Display` at "0000".

Examples under the new lines:
- `Score = 500` gives "000000500".
- `Score = -20` gives "000000000", while `Score` itself still reads -20.
- `Score = 1234567890` gives "999999999".
- `Kills = 12` gives "0012".
- `Kills = 12345` gives "9999".

The starting state stays as it is. The backing fields start at 0 and the display fields keep their initial literals "000000000" and "0000". Those are exactly what the helper would produce for zero, so a fresh `elf` looks the same as before. The constructor needs no call to sync them.

Field initialisers run before the constructor body. Nothing there touches `Score` or `Kills`, so there is no ordering issue. The helper is static and reads only its arguments, so it is safe to call from the setters at any time.

The `score` record at the bottom is left alone. It also has `Score` and `Kills` members, but it holds scoreboard entries. Saved high-score data probably rests on its shape, and it carries no display text to keep in step. `elf` is not a public type, so it is unlikely to be serialised by anything that would notice the switch from fields to properties; that is worth confirming in the save code.

The header comment becomes false once `Score` and `Kills` have setters with side effects, so it has to say that these two are properties that refresh their text. The doc comment on `Score_Display` says only that the value is "nine zero characters" kept as text alongside the integer `Score`; it should instead describe the nine-digit form and the clamping. `Kills_Display` gets a matching short comment.

Tests should pin down several cases:
- Assigning 500 to `Score` yields "000000500".
- Assigning 7 to `Kills` yields "0007".
- A negative score displays as nine zeros while `Score` keeps the negative number.
- A score past 999,999,999 displays as nine nines.
- A kill count past 9999 displays as "9999".
- A freshly constructed `elf` still shows "000000000" and "0000".
- Incrementing `Kills` with `++` updates the text too, since increments now go through the setter.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's game state as public fields with starting values, plus a plain record for a
- * scoreboard entry. Neither type has any behaviour beyond its constructor, so other code changes
- * state by writing these fields directly.
+ * scoreboard entry. Other code changes state by writing these members directly; Score and Kills
+ * are properties so that writing them also refreshes Score_Display and Kills_Display.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Ranger
@@ -32,7 +33,19 @@
         public int[] Powerups = new int[5];
         public int Hits = 0;
         public int Multiplier = 1;
-        public int Kills = 0;
+        /// <summary>
+        /// Writing Kills also rewrites Kills_Display as four digits.
+        /// </summary>
+        public int Kills
+        {
+            get { return kills_value; }
+            set
+            {
+                kills_value = value;
+                Kills_Display = Pad_Display(value, Kills_Digits);
+            }
+        }
+        private int kills_value = 0;
         public int Guide_Fade = 0;
         public float Glow_Rotation = 0;
         public float Quiver_Rot = 0;
@@ -60,10 +73,21 @@
         public Vector2 Rank_Position;
 
         /// <summary>
-        /// Nine zero characters, kept as text alongside the integer Score.
+        /// Score as nine digits, rewritten whenever Score is written. Values below zero show as
+        /// all zeros and values above 999999999 show as all nines.
         /// </summary>
         public string Score_Display = "000000000";
-        public int Score = 0;
+        public int Score
+        {
+            get { return score_value; }
+            set
+            {
+                score_value = value;
+                Score_Display = Pad_Display(value, Score_Digits);
+            }
+        }
+        private int score_value = 0;
+        private const int Score_Digits = 9;
 
         public int Shake = 0;
 
@@ -73,7 +97,11 @@
         public float Dragon_Counter = 0;
         public float Dragon_Counter_Max = 60;
 
+        /// <summary>
+        /// Kills as four digits, rewritten whenever Kills is written and clamped to 0..9999.
+        /// </summary>
         public string Kills_Display = "0000";
+        private const int Kills_Digits = 4;
 
         public elf()
         {
@@ -85,6 +113,19 @@
             // construction ends.
             Rank_Y = Rank_Target_Y;
             Multiplier = 1;
+        }
+
+        /// <summary>
+        /// Zero-padded text of exactly the given number of digits. The value is clamped so a
+        /// negative number never adds a sign and a large one never widens the text.
+        /// </summary>
+        static string Pad_Display(int value, int digits)
+        {
+            // Largest value that fits, e.g. 9999 for four digits.
+            int max = 0;
+            for (int n = 0; n < digits; n++) max = max * 10 + 9;
+            value = Math.Max(0, Math.Min(value, max));
+            return value.ToString().PadLeft(digits, '0');
         }
     }
 
